Prefabs loaded through the addressable cache can never be unloaded. Every prefab that has been requested once, including a whole world, stays in memory until the process ends, so a client that moves between games keeps paying for worlds it has left. Callers should be able to give up a cached prefab by address or by AddressableName, or several addresses at once, and learn whether, or how many, were actually let go. A later request should simply load the prefab again. Loads still in progress must not be disturbed, and existing callers should see no difference.

The cache only grows. The comment on loadedAssets says so outright: nothing removes entries, and a cached prefab stays for the life of the process. For small shared parts that is reasonable. It is less so for worlds, and I know that WorldClient and PortalEntity both fetch a world prefab through the sync path, keyed by the game being shown. A player who visits three games therefore leaves three world prefabs in the dictionary, and no call exists that shrinks it again.

Dropping the dictionary entry is not enough on its own. Addressables counts references per load, and an asset becomes eligible for unloading only when the handle from that load is released. The sync path chains WaitForCompletion straight onto LoadAssetAsync, so the handle is gone as soon as the statement ends. The async path stores only the asset under its key. Whatever releases a prefab needs the handle, so both paths have to start keeping it.

I keep loadedAssets as it is and put a second static dictionary, loadedHandles, next to it under the same keys. Storing handles alone and reading Result from them would save a dictionary, but it would force every lookup to change for no gain to the callers. Calling Addressables.Release with the prefab object is another route, yet it leaves the double-load case unclear, because it does not say which of two loads is being given back. Explicit handles make that ownership plain.

The double load is the part that needs care. GetAssetSync looks at the finished cache and then loads; it does not consult the tasks in progress. If an async load of the same key is still running, two loads each take a reference. Today the second to finish just overwrites the entry with its result, which is harmless while nothing is ever released. With release available, one forgotten reference would keep the prefab in memory although the cache believes it has let go.

So both paths hand their result to one small helper, StoreLoaded. If the key already has a handle, the newcomer's handle is released at once and the first entry stays. Otherwise the asset and handle are recorded together. That gives a simple invariant: one cached key holds exactly one handle, and the two dictionaries always have the same keys. Releasing the surplus handle is safe because the retained one still holds the asset, so the load that arrives second can go on returning its prefab.

ReleaseAsset then has little to do. It looks up the handle, returns false if there is none, and otherwise removes the key from both dictionaries, releases the handle and returns true. I remove the entries before calling Addressables so that the cache never offers a prefab whose reference has already been given back. An overload for AddressableName goes through AddressableNames.ToPath like its neighbours, which matters because the world callers work with enum names rather than raw addresses.

A key whose only load is still in flight has no handle recorded yet, so ReleaseAsset returns false and touches nothing. Cancelling would be the alternative, but other callers may be awaiting that very task, and they would receive a null or unloaded prefab through no fault of their own. The load finishes, lands in the cache, and can be released afterwards. If a sync load has already cached the same key, that handle is released while the async load keeps its own reference and is recorded when it completes.

Take the address "A" loaded once through the sync path. Under the present lines loadedAssets gains "A" and keeps it, whatever the caller does later. Under the new lines loadedAssets and loadedHandles both gain "A". The first ReleaseAsset("A") returns true and empties both; a second returns false. The next request misses the finished cache and loads again, recording a new handle.

Since PreloadAssets takes a list of addresses, the matching ReleaseAssets takes one too and returns the number of prefabs it let go. With "A" and "B" cached, the list "A", "A", "B" gives 2, because the second "A" finds nothing left to release. With only "B" cached, the same list gives 1. I return a count rather than a single bool because a partly cached list is an ordinary situation, and one flag would have to mean either all or any.

There is one hazard that I document rather than enforce. Copies are plain instantiations that share the prefab's meshes and materials, so releasing while copies are alive can leave them without their visuals. Tracking every copy would mean watching their destruction, and callers of GetAssetSync hold the prefab directly, which the cache could not track anyway. The caller knows when a world has been torn down, so the summary on ReleaseAsset tells it to destroy the copies and drop its references first. For the same reason nothing is released automatically.

Existing callers keep what they have. GetAssetSync still blocks, still returns the loaded prefab, and still caches only a non-null result; the async path still logs and returns the asset after storing it. The two comments that need to change are the file header, which should mention release, and the summary on loadedAssets, which claims that entries are never removed. Both have to describe the new lifetime.

A test should load a prefab synchronously, release it, expect true and then false, and check that another request yields a usable prefab. A second should start an async load, fetch the same key synchronously before it completes, await the first, and then confirm that one release succeeds and the next returns false. A third should pass a list with a repeated address and pin the count. I would not assert on memory: Addressables unloads by bundle, so a released prefab may stay resident while something else from its bundle is still in use.

@@ -3,8 +3,10 @@
  * and held in static dictionaries, and instantiates copies under a given parent. Async lookups
  * check the finished cache first, then a map of in-flight tasks, so that concurrent requests for
  * one key share a single load. The sync path blocks until the load completes and fills the same
- * cache. The enum overloads turn an AddressableName into its path through AddressableNames and
- * then delegate. One MonoBehaviour instance persists across scenes and sets IsReady during Awake.
+ * cache. A cached prefab stays until it is released by key, which also gives its Addressables
+ * handle back. The enum overloads turn an AddressableName into its path through AddressableNames
+ * and then delegate. One MonoBehaviour instance persists across scenes and sets IsReady during
+ * Awake.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,10 +25,15 @@
         public static bool IsReady { get; private set; } = false;
         
         /// <summary>
-        /// Static, so the cache outlives any single instance; nothing here removes entries, so a
-        /// cached prefab stays for the life of the process.
+        /// Static, so the cache outlives any single instance; a cached prefab stays until
+        /// ReleaseAsset or ReleaseAssets removes it.
         /// </summary>
         private static Dictionary<string, GameObject> loadedAssets = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// The one Addressables handle behind each entry of loadedAssets, under the same keys;
+        /// releasing it is what lets Addressables unload the prefab.
+        /// </summary>
+        private static Dictionary<string, AsyncOperationHandle<GameObject>> loadedHandles = new Dictionary<string, AsyncOperationHandle<GameObject>>();
         /// <summary>
         /// Holds only loads still in progress; GetAsset removes a key once its task has completed.
         /// </summary>
@@ -55,6 +62,7 @@
         }
         
         public static Task<GameObject> GetAsset(AddressableName name) => GetAsset(AddressableNames.ToPath(name));
+        public static bool ReleaseAsset(AddressableName name) => ReleaseAsset(AddressableNames.ToPath(name));
         public static Task InstantiateAsset(AddressableName name, Transform transform, System.Action<GameObject> onComplete = null) => InstantiateAsset(AddressableNames.ToPath(name), transform, onComplete);
 
         public static GameObject GetAssetSync(AddressableName name)
@@ -67,10 +75,11 @@
                 return cached;
             }
             // Blocks the calling thread until Addressables finishes the load.
-            var loaded = Addressables.LoadAssetAsync<GameObject>(path).WaitForCompletion();
+            var handle = Addressables.LoadAssetAsync<GameObject>(path);
+            var loaded = handle.WaitForCompletion();
             if (loaded != null)
             {
-                loadedAssets[path] = loaded;
+                StoreLoaded(path, loaded, handle);
             }
             return loaded;
         }
@@ -123,7 +132,7 @@
                     return null;
                 }
                 
-                loadedAssets[key] = asset;
+                StoreLoaded(key, asset, handle);
                 Debug.Log($"Loaded addressable: {key}");
                 return asset;
             }
@@ -146,6 +155,59 @@
                 tasks.Add(GetAsset(key));
             }
             await Task.WhenAll(tasks);
+        }
+
+        /// <summary>
+        /// Caches a finished load together with its handle. A sync load can overlap an async load of
+        /// the same key; the handle that arrives second is given back at once, so each cached key
+        /// holds exactly one.
+        /// </summary>
+        private static void StoreLoaded(string key, GameObject asset, AsyncOperationHandle<GameObject> handle)
+        {
+            if (loadedHandles.ContainsKey(key))
+            {
+                Addressables.Release(handle);
+                return;
+            }
+            loadedAssets[key] = asset;
+            loadedHandles[key] = handle;
+        }
+
+        /// <summary>
+        /// Drops a cached prefab and returns whether there was one; the next request loads it again.
+        /// Copies share the prefab's meshes and materials, so destroy them and let go of the prefab
+        /// itself before calling this.
+        /// </summary>
+        public static bool ReleaseAsset(string key)
+        {
+            // A load still in flight has no handle here yet and is left alone, so its awaiters
+            // still get their prefab.
+            if (!loadedHandles.TryGetValue(key, out var handle))
+            {
+                return false;
+            }
+
+            loadedAssets.Remove(key);
+            loadedHandles.Remove(key);
+            Addressables.Release(handle);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every listed key that is cached and returns how many prefabs were let go, so
+        /// ["A","A","B"] with both loaded gives 2.
+        /// </summary>
+        public static int ReleaseAssets(List<string> keys)
+        {
+            int released = 0;
+            foreach (var key in keys)
+            {
+                if (ReleaseAsset(key))
+                {
+                    released++;
+                }
+            }
+            return released;
         }
 
         public static async Task InstantiateAsset(string key, Transform transform, System.Action<GameObject> onComplete = null)
